When a list or mapping in DbtProjectSpec is null, nothing on the spec keeps its key out of the generated project file. A project without variables can therefore end up with a bare `vars:` line, which YAML reads as null rather than as a mapping, and the path lists and `models` have the same problem. A list or mapping that is null should not appear in the file at all, so that dbt applies its own default. Empty lists and dictionaries should still be written, and name, version, config-version and profile should stay as they are.

DbtProjectSpec describes the project file purely through its YamlMember attributes. Each list and mapping attribute carries only an Alias, so the type says what a key is called but not what happens when its value is null. YamlDotNet's default is to preserve nulls, which means it writes the key followed by nothing. The comment on Vars says that the constructor leaves the property null, so for that property null is the normal starting state.

Take a spec whose Vars is never assigned. With the present attribute and a serializer on default settings, the output contains `vars:` with no value, and a YAML parser loads that as null. With the new attribute the serializer skips the member, and the file has no `vars` key. The same goes for a null AnalysisPaths: today it gives a bare `analysis-paths:`, and afterwards it gives no line. dbt may well tolerate some of these nulls, but a generated file should not depend on that when leaving the key out is the ordinary way to ask for the default.

The fix belongs on the members, through the DefaultValuesHandling setting that YamlMember already offers. The alternative is to configure the serializer to omit nulls everywhere. That setting would reach every other type written by the same serializer, and it would also hide a null Name or Profile here. Whether a key may be absent is a property of the dbt project format, so this type is the right place to state it.

I also considered initialising Vars to an empty dictionary. That would replace the bare key with `vars: {}`, which is valid but still writes a section nobody asked for, and any code that checks Vars for null would see a different value. Replacing null lists with empty ones would be worse. An empty `model-paths: []` tells dbt to look in no directory, whereas a missing key tells it to use `models`. Omission is the only one of these choices that keeps "not set" distinct from "set to nothing".

For the same reason I use OmitNull alone and do not add OmitEmptyCollections. An empty AnalysisPaths list comes out as `analysis-paths: []` under default settings today, and it still does afterwards. An empty Vars dictionary likewise stays `vars: {}`. The writer assigns a dictionary with `projectSpec.Vars = varsDict`, so whatever non-null dictionary it passes is still written. That assignment and the constructor call need no change, because no signature or property type moves.

The setting applies to eight members: the six path lists, Models and Vars. I put the value in one private constant, OmitWhenUnset, so that the rule and its reason are stated once and the attributes cannot drift apart. An enum constant is allowed as an attribute argument, and a private constant is not part of what YamlDotNet serializes. Name, Version, ConfigVersion and Profile are scalars that I deliberately leave alone. A null there is more likely a mistake in the conversion, and dropping the key would make it harder to notice.

One detail of YamlDotNet needs care. A DefaultValuesHandling given on a member replaces the serializer-wide value for that member instead of combining with it. If the project's serializer already omits nulls, this change makes no difference to nulls and only makes the rule independent of that configuration. If it also omits empty collections, these eight members would start to show their empty values. I still have to check how the serializer is built before relying on either case.

The comments need to follow the behaviour. The header says that each property is written under its alias, which stops being true for a null list or mapping, so it gains that exception. It also compares this type's members with the consolidated and workload specs, and I narrow that to public members because of the new constant. Those two specs probably have the same gap, but they are separate types and can be handled separately. Each path property now also says which directory dbt uses when the key is missing, since that is the practical effect of passing null.

A test should serialize a spec with default serializer settings and look at the keys. With Vars, Models and all six lists null, none of those eight keys should appear, while `name`, `version`, `config-version` and `profile` should. A second case should pass an empty AnalysisPaths and an empty Vars and expect `analysis-paths: []` and `vars: {}`, which guards against someone widening the constant later. A third, fully populated spec should give the same text as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a dbt project file for YAML output, with each property written under its
- * YamlMember alias. It has the same members as the consolidated and workload project specs except
- * for the type of Models. Here Models nests one DbtProjectModelsConfiguration, with staging,
+ * YamlMember alias. A list or mapping that is null gets no key at all, so dbt applies its default.
+ * It has the same public members as the consolidated and workload project specs except for the
+ * type of Models. Here Models nests one DbtProjectModelsConfiguration, with staging,
  * intermediate and marts options, under a single fixed key. The constructor assigns every
  * init-only property exactly as passed, without validation.
  */
@@ -12,6 +13,13 @@
 {
     public class DbtProjectSpec
     {
+        /// <summary>
+        /// Applied to every list and mapping below. A bare key such as 'vars:' is read as null, not
+        /// as an empty section, so the key is left out when the value is null. Empty collections are
+        /// still written, because an empty path list means "no directory" and not "the default".
+        /// </summary>
+        private const DefaultValuesHandling OmitWhenUnset = DefaultValuesHandling.OmitNull;
+
         [YamlMember(Alias = "name")]
         public string Name { get; init; }
 
@@ -24,35 +32,54 @@
         [YamlMember(Alias = "profile")]
         public string Profile { get; init; }
 
-        [YamlMember(Alias = "model-paths")]
+        /// <summary>
+        /// Null leaves the key out, and dbt then looks in 'models'.
+        /// </summary>
+        [YamlMember(Alias = "model-paths", DefaultValuesHandling = OmitWhenUnset)]
         public List<string> ModelPaths { get; init; }
 
-        [YamlMember(Alias = "analysis-paths")]
+        /// <summary>
+        /// Null leaves the key out, and dbt then looks in 'analyses'.
+        /// </summary>
+        [YamlMember(Alias = "analysis-paths", DefaultValuesHandling = OmitWhenUnset)]
         public List<string> AnalysisPaths { get; init; }
 
-        [YamlMember(Alias = "test-paths")]
+        /// <summary>
+        /// Null leaves the key out, and dbt then looks in 'tests'.
+        /// </summary>
+        [YamlMember(Alias = "test-paths", DefaultValuesHandling = OmitWhenUnset)]
         public List<string> TestPaths { get; init; }
 
-        [YamlMember(Alias = "seed-paths")]
+        /// <summary>
+        /// Null leaves the key out, and dbt then looks in 'seeds'.
+        /// </summary>
+        [YamlMember(Alias = "seed-paths", DefaultValuesHandling = OmitWhenUnset)]
         public List<string> SeedPaths { get; init; }
 
-        [YamlMember(Alias = "macro-paths")]
+        /// <summary>
+        /// Null leaves the key out, and dbt then looks in 'macros'.
+        /// </summary>
+        [YamlMember(Alias = "macro-paths", DefaultValuesHandling = OmitWhenUnset)]
         public List<string> MacroPaths { get; init; }
 
-        [YamlMember(Alias = "snapshot-paths")]
+        /// <summary>
+        /// Null leaves the key out, and dbt then looks in 'snapshots'.
+        /// </summary>
+        [YamlMember(Alias = "snapshot-paths", DefaultValuesHandling = OmitWhenUnset)]
         public List<string> SnapshotPaths { get; init; }
 
         /// <summary>
         /// Written under 'models'. The key inside it comes from DbtProjectModelsFolderStructure and
-        /// is a literal, not this spec's Name.
+        /// is a literal, not this spec's Name. Null leaves the whole 'models' section out.
         /// </summary>
-        [YamlMember(Alias = "models")]
+        [YamlMember(Alias = "models", DefaultValuesHandling = OmitWhenUnset)]
         public DbtProjectModelsFolderStructure Models { get; init; }
 
         /// <summary>
-        /// This is the only mutable property, and the constructor leaves it null.
+        /// This is the only mutable property, and the constructor leaves it null. While it stays
+        /// null, no 'vars' key is written.
         /// </summary>
-        [YamlMember(Alias = "vars")]
+        [YamlMember(Alias = "vars", DefaultValuesHandling = OmitWhenUnset)]
         public Dictionary<string, object> Vars { get; set; }
 
         public DbtProjectSpec(
